A work definition can only replace the whole list of allowed values. While it inherits the list, it hands out the work type's own list, so adding one entry there changes the work type and everything else that inherits from it. Nothing shows which entries a definition added or dropped.

Let a definition add or remove single allowed values without touching the work type, refuse to drop the value currently in use, and go back to the inherited list. Added entries should be identifiable and carry the same yellow marker as a changed value. Replacing the whole list must keep working.

The weak point is the Values getter. When _values is null it returns WorkTypeParameter.Values directly, and that is the work type's list itself, not a copy. A caller who wants one extra entry in one definition will naturally add it to whatever Values returns. While the list is inherited, that call writes into the work type, and every other definition reading through to the same work type picks up the entry.

An example makes this concrete. Say the work type allows 0.1, 0.2 and 0.3, and a definition has no list of its own. Today, adding 0.4 to the list from Values leaves the work type with four entries, while AreValuesOverridden on the definition still returns false because _values is still null. The change lands on the wrong level and the definition denies having made one. With the new AddAllowedValue, the definition stores its own four entries, the work type keeps its three, and AreValuesOverridden returns true.

The case without a work type goes wrong differently. The getter then creates a new empty list on each call and does not store it, as its comment says, so an entry added to that list simply vanishes. AddAllowedValue builds a list and stores it, so the entry survives. To give both cases one rule, I move the fallback into GetWorkTypeValues, which returns the work type's list or an empty one, and the getter uses it too. What Values returns is therefore the same as before.

The obvious alternative is to have Values return a copy or a read-only wrapper. I decide against that because existing code may rely on getting the live list, and a read-only one would start throwing where a call succeeds now. Loading code assigns a converted list to Values and then picks Value through FromDouble, and that path has to stay as it is. So Values keeps its contract, its comment points to the entry-level operations, and the safe route is offered beside it.

Another option is to store only the differences, as a set of additions and a set of removals merged on every read. That would let later changes to the work type flow into a definition that has adjusted its list. But it changes what a definition holds, and these objects are probably persisted somewhere. The comment in the getter already says that a list set here replaces the inherited one entirely, so I keep that meaning: the first adjustment takes a full copy, and no new field is needed.

Both operations work on a fresh copy of Values, even when _values is already set. Copying only on the first change looks cheaper, but _values may be a list that some caller assigned and still holds, possibly even the work type's own. Changing it in place would bring the same leak back through another door. These lists are probably short, so the extra copy costs nothing worth weighing.

When a change brings the list back to exactly what the work type allows, the override should disappear. StoreAllowedValues compares the two with SequenceEqual and stores null when they match. Adding 0.4 and then removing it leaves AreValuesOverridden false and the definition inheriting again. Without this step it would hold a frozen copy that looks identical today and drifts once the work type changes.

That rule needs care with order, because SequenceEqual is order-sensitive. If 0.2 is removed and then added again at the end, the result is 0.1, 0.3, 0.2, which would count as an override although nothing differs in substance. FindInsertPosition therefore puts a work type entry back right after the nearest preceding work type entry that is still present, or at the start when there is none. For 0.2 that is directly after 0.1, so the original sequence returns and the override clears. Entries unknown to the work type go to the end, since nothing here gives me a sort key I can trust.

Removing the value in use would leave the definition with a current value outside its own list. RemoveAllowedValue refuses this and returns false, as it does when the entry is not in the list at all. I considered choosing a replacement value automatically, but silently changing a clinical default is worse than refusing. The check reads Value, which needs a work type, so the constructor remark names this operation as the exception among the new ones. It does not cover a work type whose default later moves to an entry removed here.

Going back to the inherited list has a similar trap. If the definition uses 0.4, which only its own list contained, clearing just the list leaves 0.4 selected while the work type offers 0.1 to 0.3. RevertAllowedValues therefore also drops the definition's own value when the work type does not allow it, and keeps the value when it does. A selected 0.2 survives the revert, while a selected 0.4 gives way to the work type's value.

For display, IsAllowedValueAdded is true only when the definition has its own list, that list holds the entry, and the work type's list does not. GetRemovedAllowedValues gives the opposite side, the work type entries the definition leaves out, so a screen can offer to restore them. ColorForAllowedValue returns the yellow marker for an added entry and otherwise white with a false result. It keeps the r, b, g parameter order of ColorForDefaultValue, odd as that is, because two orders in one class would invite swapped channels.

ColorForDefaultValue currently copies the three wdColor components itself. I move those assignments into AssignWorkDefinitionColor and call it from both colour methods, so the marker for a changed value and the marker for an added entry cannot drift apart. For a value changed at this level, the outputs and the true result stay as they are now.

One assumption still has to be checked: how DoubleEnumValue compares. Contains, IndexOf, Remove and SequenceEqual all rely on its Equals. If it has value equality, a list rebuilt on loading matches the work type's entries properly. If it only compares references, entries converted from stored data would all count as added, and a revert could drop a value that is numerically allowed. In that case equality belongs in DoubleEnumValue itself, not in a private comparison here.

Tests should pin down that adding and removing leave the work type's list untouched, including after the work type's own list has been assigned to Values. They should also cover removing and re-adding 0.2 from 0.1, 0.2, 0.3, which must end with AreValuesOverridden false, the refusal to remove the current value, and both outcomes of a revert. For colours, an added 0.4 must give the wdColor components with true, while an inherited 0.1 gives 255 in all three outputs with false. Finally, adding to a definition without a work type must keep the entry.

@@ -4,10 +4,12 @@
  * to the wrapped parameter. The parameter definition itself is shared with the wrapped object,
  * since Parameter forwards both get and set. Override state also drives colouring: a value changed
  * at this level reports yellow, and one changed only at the work-type level reports that level's
- * colour.
+ * colour. Single allowed values can be added or removed at this level without touching the work
+ * type's list; entries added here report yellow as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DentalConfig.Utils;
 using System.Windows.Media;
 using SylaNex.Base.WorkParameters.Model.Treatment.Parameters;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The parameterless constructor leaves WorkTypeParameter null. Value, the Underlying
         /// members, Parameter and the override checks therefore need this constructor or a later
-        /// assignment. Only Values copes with a null work type, by returning an empty list.
+        /// assignment, and so does RemoveAllowedValue, which reads Value. Values and the other
+        /// allowed-value members treat a null work type as one with an empty list.
         /// </summary>
         public NumericEnumWorkDefinitionParameter(NumericEnumWorkTypeParameter wtParam)
         {
@@ -65,7 +68,9 @@
             {
                 // A non-null list set here replaces the work type's list entirely. Without a work
                 // type, a new empty list is returned and not stored.
-                return _values ?? ((WorkTypeParameter != null) ? WorkTypeParameter.Values : new List<DoubleEnumValue>());
+                // An inherited list is the work type's own: use AddAllowedValue and
+                // RemoveAllowedValue to change single entries for this level only.
+                return _values ?? GetWorkTypeValues();
             }
             set
             {
@@ -83,6 +88,23 @@
         }
 
         /// <summary>
+        /// Determines whether the value is allowed here but not by the work type.
+        /// </summary>
+        public bool IsAllowedValueAdded(DoubleEnumValue value)
+        {
+            return _values != null && _values.Contains(value) && !GetWorkTypeValues().Contains(value);
+        }
+
+        /// <summary>
+        /// Gets the values the work type allows but this level does not, in work type order.
+        /// </summary>
+        public IList<DoubleEnumValue> GetRemovedAllowedValues()
+        {
+            IList<DoubleEnumValue> values = this.Values;
+            return GetWorkTypeValues().Where(value => !values.Contains(value)).ToList();
+        }
+
+        /// <summary>
         /// Gets the underlying default value.
         /// </summary>
         /// <value>The underlying default value.</value>
@@ -110,6 +132,88 @@
         }
         #endregion
 
+        #region allowed values
+
+        /// <summary>
+        /// Allows one more value at this level. Returns false if it is allowed already.
+        /// </summary>
+        public bool AddAllowedValue(DoubleEnumValue value)
+        {
+            List<DoubleEnumValue> values = new List<DoubleEnumValue>(this.Values);
+            if (values.Contains(value))
+            {
+                return false;
+            }
+            values.Insert(FindInsertPosition(values, value), value);
+            StoreAllowedValues(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Disallows a value at this level. Returns false, and changes nothing, if the value is
+        /// not in the list or is the current Value.
+        /// </summary>
+        public bool RemoveAllowedValue(DoubleEnumValue value)
+        {
+            if (Equals(value, this.Value))
+            {
+                return false;
+            }
+            List<DoubleEnumValue> values = new List<DoubleEnumValue>(this.Values);
+            if (!values.Remove(value))
+            {
+                return false;
+            }
+            StoreAllowedValues(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the work type's list. A value set here that the work type does not allow is
+        /// dropped too.
+        /// </summary>
+        public void RevertAllowedValues()
+        {
+            _values = null;
+            if (_value != null && !GetWorkTypeValues().Contains(_value))
+            {
+                _value = null;
+            }
+        }
+
+        private IList<DoubleEnumValue> GetWorkTypeValues()
+        {
+            return (WorkTypeParameter != null) ? WorkTypeParameter.Values : new List<DoubleEnumValue>();
+        }
+
+        private void StoreAllowedValues(List<DoubleEnumValue> values)
+        {
+            // A list equal to the work type's is no override, so this level inherits again.
+            _values = values.SequenceEqual(GetWorkTypeValues()) ? null : values;
+        }
+
+        private int FindInsertPosition(List<DoubleEnumValue> values, DoubleEnumValue value)
+        {
+            // A work type entry goes back behind its nearest remaining predecessor; any other
+            // entry goes to the end.
+            IList<DoubleEnumValue> workTypeValues = GetWorkTypeValues();
+            int workTypeIndex = workTypeValues.IndexOf(value);
+            if (workTypeIndex < 0)
+            {
+                return values.Count;
+            }
+            for (int i = workTypeIndex - 1; i >= 0; i--)
+            {
+                int index = values.IndexOf(workTypeValues[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+        #endregion
+
         private bool IsOverriddenDefaultValueForWorkDef()
         {
             return _value != null;
@@ -122,6 +226,28 @@
         {
             // True when either this level or the work-type level overrides the default.
             return this.IsOverriddenDefaultValueForWorkDef() || this.WorkTypeParameter.IsOverriddenDefaultValue();
+        }
+
+        /// <summary>
+        /// Reports yellow and true for an allowed value added at this level, otherwise white and
+        /// false. Outputs are in the same r, b, g order as in ColorForDefaultValue.
+        /// </summary>
+        public bool ColorForAllowedValue(DoubleEnumValue value, out int r, out int b, out int g)
+        {
+            r = g = b = 255;
+            if (!this.IsAllowedValueAdded(value))
+            {
+                return false;
+            }
+            AssignWorkDefinitionColor(out r, out b, out g);
+            return true;
+        }
+
+        private static void AssignWorkDefinitionColor(out int r, out int b, out int g)
+        {
+            r = wdColor.R;
+            b = wdColor.B;
+            g = wdColor.G;
         }
 
         public override bool ColorForDefaultValue(out int r, out int b, out int g)
@@ -134,9 +260,7 @@
             {
                 if (this.IsOverriddenDefaultValueForWorkDef())
                 {
-                    r = NumericEnumWorkDefinitionParameter.wdColor.R;
-                    b = NumericEnumWorkDefinitionParameter.wdColor.B;
-                    g = NumericEnumWorkDefinitionParameter.wdColor.G;
+                    AssignWorkDefinitionColor(out r, out b, out g);
                     return true;
                 }
                 if (this.WorkTypeParameter.IsOverriddenDefaultValue())
